When a list-change notification arrives for a device list kind that none of the six document managers handles, `ItemsListUpdated` returns without doing anything. The code that owns this object cannot tell such a notification from one that was delivered, so a new or misdirected list kind goes stale unnoticed. We want interested code to be told about each notification that reaches no manager, with the same arguments that came in. Known kinds must keep going to the same managers as now, and nothing may change when nobody is listening. Once the object is disposed, listeners should be let go.

`ItemsListUpdated` reads `Args.Data.DeviceListKind` and passes the notification to at most one manager. Six kinds are recognised: 0x6a5 for decome, 0x709 for income, 0x76d for invent, 0x7d1 for reprice, 0x835 for return and 0x899 for transfer. The method returns `void`, and its comment says that any other kind is ignored. The caller therefore gets the same silent return whether a manager was updated or not.

That matters because the method is a dispatcher, and the one thing a dispatcher knows that nobody else does is whether it found a destination. If a list kind is introduced elsewhere, or a notification meant for another part of the program arrives here, the result is a list that does not refresh. Nothing in these lines gives the owner a way to notice.

The present control flow also has no single place where "no destination" is decided. For kinds up to 0x7d1, an unknown value falls through the `switch`, then fails the separate comparison with 0x76d. For kinds above 0x7d1, it passes the test against 0x835 and then fails the one against 0x899. So there are two different exits for an unhandled kind, and both are implicit.

Take kind 0x900, which is 2304. Today it goes past the first branch because it is above 0x7d1, it differs from 0x835, it differs from 0x899, and the method ends without a call. Kind 0x700, which is 1792, enters the first branch, matches no `case`, is not 0x76d, and ends the same way. Under the new lines, both reach `default` and are handed to whoever subscribed, with the original `Args`.

Now take a kind that is handled, 0x76d, which is 1901. Today it matches no `case` in the `switch` and is then caught by the `if` that follows it, which calls the invent manager. If I simply added a `default` to the existing `switch`, 0x76d would be reported as unhandled and then delivered anyway. That is the trap in this method, and it is why I don't want to bolt the report onto the present structure.

I therefore flatten the routing into one `switch` with six cases and a `default`. Each kind keeps its manager, and 0x76d becomes an ordinary case that calls `m_InventDocumentManager` exactly once. The cases are mutually exclusive constants, so their order has no effect on the outcome, and I list them in the order the disposal comment already uses: decome, income, invent, reprice, return, transfer.

For the report itself, I choose an event, `UnroutedItemsListUpdated`. Changing the return type of `ItemsListUpdated` to `bool` is the obvious alternative, but the method is public and very likely implements a member of `IGkInventoryMovementDocumentManager`, so a different return type would break that contract. It might also stop the method from being attached directly to a list-change event. An event leaves the signature alone.

Throwing on an unknown kind would be wrong as well. Ignoring such kinds is documented behaviour today, and a caller may legitimately broadcast every list change to several receivers. With an event, a caller that does not subscribe gets what it gets now, because the delegate is null and the `default` branch does nothing.

I type the event as `Action<ItemsListChangedEventArgs>`. `EventHandler<T>` would be more conventional, but on older framework versions it requires its argument to derive from `EventArgs`, and I would have to check that for `ItemsListChangedEventArgs`. `Action<T>` has no such condition, comes from `System`, which the file already imports, and carries the one thing a listener needs. The listener can read the kind from `Args.Data.DeviceListKind` just as this method does.

The six numbers deserve names at this point. Until now a kind missing from the routing was merely skipped, but from now on the set of known kinds also defines what gets reported. Private constants such as `DecomeListKind` and `TransferListKind` put that set in one spot, and the cases then read as a plain table from kind to manager. The values themselves stay as they are, since other code raises notifications with them.

Disposal has to take the event into account. `Dispose_ManagedPartNoChecks` already sets each manager field to null after releasing it, so I set the event to null after the last of them. This drops the references to subscribers, and an unknown kind that arrives after disposal does nothing, just as it does today. The comments on disposal and at the top of the file need a sentence each so that they stay accurate.

One case should not be confused with an unrouted notification. A known kind whose manager field is null still fails with a null reference, because the chosen manager is called without a check. I keep that: the kind does have a destination here, so reporting it as unrouted would hide a lifetime mistake behind a message about something else.

A subscriber runs synchronously inside `ItemsListUpdated`, so an exception thrown by it reaches the caller of that method, as an exception thrown by a manager does already. I copy the delegate to a local before testing and invoking it, which avoids a null call if the last subscriber leaves between the two steps. The event lives on the class and not on the interface, since extending the interface would oblige any other implementer to follow. The code that subscribes therefore needs the concrete type, which is probably what the code that constructs the object has.

A test should send each of the six known kinds and check that only its own manager is called and that the event stays silent, with 0x76d as the most important of them. It should then send 0x700 and 0x900, one from each side of 0x7d1, and expect one event each with the same `Args` instance and no manager call. Two more checks complete it: an unknown kind with no subscriber returns quietly, and after `Dispose` a former subscriber is no longer called.

@@ -2,7 +2,8 @@
  * Groups six per-kind document managers behind one IGkInventoryMovementDocumentManager: decome,
  * income, invent, reprice, return and transfer. Each getter returns its field as it stands.
  * ItemsListUpdated forwards a list-change notification to at most one manager, chosen by
- * Args.Data.DeviceListKind. Dispose releases the managers in a fixed order and clears every field.
+ * Args.Data.DeviceListKind; a kind that has no manager here raises UnroutedItemsListUpdated.
+ * Dispose releases the managers in a fixed order and clears every field.
  */
 namespace VelveTo.Office.Goods.InventoryMovementDocuments.impl
 {
@@ -17,6 +18,17 @@
     internal partial class CInventoryMovementDocumentManagerCli : IGkInventoryMovementDocumentManager, IDisposable
     {
         /// <summary>
+        /// Device list kinds that ItemsListUpdated forwards, one per document manager. A kind that
+        /// is not listed here counts as unrouted.
+        /// </summary>
+        private const int DecomeListKind = 0x6a5;
+        private const int IncomeListKind = 0x709;
+        private const int InventListKind = 0x76d;
+        private const int RepriceListKind = 0x7d1;
+        private const int ReturnListKind = 0x835;
+        private const int TransferListKind = 0x899;
+
+        /// <summary>
         /// Native goods pointer; Dispose here does not release it.
         /// </summary>
         private unsafe IDBaseGoods* m_DBaseGoods;
@@ -27,6 +39,12 @@
         private CRepriceDocumentManagerCli m_RepriceDocumentManager;
         private CReturnDocumentManagerCli m_ReturnDocumentManager;
         private CTransferDocumentManagerCli m_TransferDocumentManager;
+
+        /// <summary>
+        /// Raised by ItemsListUpdated, with the arguments it received, when the list kind belongs
+        /// to none of the managers. Subscribers run synchronously, before ItemsListUpdated returns.
+        /// </summary>
+        public event Action<ItemsListChangedEventArgs> UnroutedItemsListUpdated;
 
         /// <summary>
         /// Both branches end in Dispose_ManagedPartNoChecks, so both disposal paths release the
@@ -53,7 +71,8 @@
         /// <summary>
         /// Managers are disposed in declaration order: decome, income, invent, reprice, return,
         /// transfer. Each field is nulled after disposal, so a second call disposes nothing and the
-        /// getters return null from then on.
+        /// getters return null from then on. The subscribers of UnroutedItemsListUpdated are
+        /// dropped last.
         /// </summary>
         private void Dispose_ManagedPartNoChecks()
         {
@@ -93,6 +112,7 @@
                 ((IDisposable) transferManager).Dispose();
             }
             this.m_TransferDocumentManager = null;
+            this.UnroutedItemsListUpdated = null;
         }
 
         /// <summary>
@@ -117,50 +137,48 @@
             this.m_TransferDocumentManager;
 
         /// <summary>
-        /// Routes by kind: 0x6a5 goes to decome, 0x709 to income, 0x76d to invent, 0x7d1 to
-        /// reprice, 0x835 to return and 0x899 to transfer. Any other kind is ignored. The chosen
-        /// manager is called without a null check, so its field must be set.
+        /// Routes by kind: each of the six list kinds declared in this class goes to its own
+        /// manager. Any other kind reaches no manager and raises UnroutedItemsListUpdated. The
+        /// chosen manager is called without a null check, so its field must be set.
         /// </summary>
         public void ItemsListUpdated(ItemsListChangedEventArgs Args)
         {
             int deviceListKind = Args.Data.DeviceListKind;
-            // Kinds up to 0x7d1 (2001) are handled here. 0x76d (1901) is in this range but is
-            // tested after the switch: it matches no case, then the if sends it to the invent
-            // manager.
-            if (deviceListKind <= 0x7d1)
+            switch (deviceListKind)
             {
-                switch (deviceListKind)
-                {
-                    case 0x7d1:
-                        this.m_RepriceDocumentManager.ItemsListUpdated(Args);
-                        break;
+                case DecomeListKind:
+                    this.m_DecomeDocumentManager.ItemsListUpdated(Args);
+                    break;
 
-                    case 0x6a5:
-                        this.m_DecomeDocumentManager.ItemsListUpdated(Args);
-                        break;
+                case IncomeListKind:
+                    this.m_IncomeDocumentManager.ItemsListUpdated(Args);
+                    break;
 
-                    case 0x709:
-                        this.m_IncomeDocumentManager.ItemsListUpdated(Args);
-                        break;
-                }
-                if (deviceListKind == 0x76d)
-                {
+                case InventListKind:
                     this.m_InventDocumentManager.ItemsListUpdated(Args);
-                }
-            }
-            else if (deviceListKind != 0x835)
-            {
-                // Only kinds above 0x7d1 other than 0x835 reach this point. Of these, only 0x899
-                // (2201) is forwarded, to the transfer manager; a kind such as 0x900 makes no
-                // call.
-                if (deviceListKind == 0x899)
-                {
+                    break;
+
+                case RepriceListKind:
+                    this.m_RepriceDocumentManager.ItemsListUpdated(Args);
+                    break;
+
+                case ReturnListKind:
+                    this.m_ReturnDocumentManager.ItemsListUpdated(Args);
+                    break;
+
+                case TransferListKind:
                     this.m_TransferDocumentManager.ItemsListUpdated(Args);
-                }
-            }
-            else
-            {
-                this.m_ReturnDocumentManager.ItemsListUpdated(Args);
+                    break;
+
+                default:
+                    // No manager here owns this kind, for example 0x900. Without subscribers the
+                    // notification is ignored.
+                    Action<ItemsListChangedEventArgs> unroutedHandler = this.UnroutedItemsListUpdated;
+                    if (unroutedHandler != null)
+                    {
+                        unroutedHandler(Args);
+                    }
+                    break;
             }
         }
 
